The collection book's animal cell spells out its resting look twice, once in Configure and once in Cleanup. Each has its own list of bush, lock, leaves, new tag, sunburst and animator settings, in a different order. Reveal then switches part of the same list on by hand. Anyone who adds or changes a reveal decoration has to keep three places in step, and a missed one leaves a stale decoration on a reused cell. Make the resting look and the revealed look each have a single definition in this class. What players see, and how the book view uses the cell, must stay exactly as it is.

CollectionAnimalCell has two ways into its resting look. Configure prepares the cell for an animal, and Cleanup returns it to its default. Both clear the animator's Reveal bool, set the bush and lock objects, and hide _leaves, _newTag and _sunburst. Reveal does the opposite for part of that set: it sets the bool to true and shows the same three objects.

The cause of the awkwardness is that nothing in the class says these settings belong together. In Configure, _leaves is hidden near the top, while _newTag and _sunburst are hidden after the sprite load, so it takes some reading to confirm that Configure and Cleanup agree on them. If someone adds a fourth decoration to Reveal and forgets one of the other two methods, a reused cell can start with that decoration already showing. The compiler has no way to notice this.

The settings fall into two groups. The Reveal bool, the leaves, the tag and the sunburst always move together: all true in Reveal, all false in Configure and Cleanup. The bush and lock are set only when the cell is reset, and their values depend on who asks. I therefore want one private method, SetRevealed, that takes a bool and drives the first group, and a second one, ResetVisuals, that calls it with false and then sets the bush and lock.

The simplest alternative is to have Configure call Cleanup first and then apply its own values. I reject it because Cleanup does more than reset the shared look. It fires the Idle trigger, clears the animal sprite, turns the bush white and can call StopAllCoroutines. Configure does none of that today, and taking it on would change behaviour in a task that is meant to change none.

The lock needs some care. Configure shows it only when both unlockedByQuest and shouldShowBush are true, while Cleanup hides it unconditionally. If ResetVisuals takes showBush and unlockedByQuest and applies the same conjunction itself, one rule covers both callers. Cleanup passes true for the bush and false for the quest flag, so the lock comes out hidden as it does now. The rule and its comment then live in one place, next to the line that sets the lock.

Two configurations show that the results match. With shouldShowBush true and unlockedByQuest true, the present Configure activates both the bush and the lock, and ResetVisuals(true, true) does the same. With shouldShowBush false and unlockedByQuest true, the present code hides the bush, and the lock expression evaluates to false. In the new code showBush is false, so the bush is hidden and the lock condition is again false. In both cases the leaves, tag and sunburst are inactive and the Reveal bool is false.

Order matters mainly for the animator. In Cleanup the Reveal bool is cleared before the Idle trigger is set, and I keep that sequence by calling ResetVisuals before SetTrigger. In Reveal the bool is set first, then the leaves, tag and sunburst are activated, and then the state length is read from layer 0. SetRevealed uses the same order, so the length is still read immediately after those four calls. In Configure some SetActive calls move ahead of the sprite load, but they run in the same synchronous method and do not touch the image that receives the sprite.

There are differences between Configure and Cleanup that I deliberately leave alone. Configure does not reset the bush colour, and it clears _isAnimating without stopping any coroutine. Folding either of these into the shared method would make the methods look more alike, but it would also alter what a caller gets. Since Configure's body becomes much shorter, I want a summary on it that states these differences, so that nobody later assumes the two methods are interchangeable.

The animator parameter names are the other repeated detail. "Reveal" is written as a literal in three methods, while "Idle" and "Tapped" each appear once in the lines concerned. A mistyped parameter name compiles and only shows up at run time. After the consolidation, the Reveal name is needed only in SetRevealed. I still give all three names constants at the top of the class, so that what the class expects from its animator controller can be read in one spot. I keep them as strings rather than hashes because the aim is clarity, and the SetBool and SetTrigger calls then receive exactly the values they receive today.

Nothing changes for callers. CollectionBookView calls Cleanup, fills in a CollectionAnimalCellConfig, calls Configure and starts Reveal as a coroutine on the cell. MapScenes adds the component and hooks up OnTapped. All those members keep their signatures, and Index stays a public property. The serialized field names also stay as they are, so prefab references should remain bound, and constants are not serialized by Unity.

A test for this should pin down the visible state rather than the helpers. Configure should be checked with all four combinations of the two flags, and the lock should be active only when both are true. After a reveal has switched the decorations on, both Configure and Cleanup should leave the leaves, tag and sunburst inactive and the Reveal bool false. Cleanup should also leave the bush active and white, the lock inactive and the sprite null. A further check on OnTapped should confirm that it still fires the Tapped trigger and passes the configured collection index to the book view.

The result is a small class in which each look has one definition. A new decoration goes into SetRevealed, and from there it is shown by Reveal and hidden by both Configure and Cleanup. What remains in Configure is the per-animal data, and what remains in Cleanup is what only Cleanup does. That makes the real differences between the two methods easier to see than they are now.

@@ -24,6 +24,11 @@
 
     public class CollectionAnimalCell : MonoBehaviour, IConfigurable<CollectionAnimalCellConfig>, ICollectionViewElement
     {
+        // Parameter names defined by the cell's animator controller.
+        const string RevealParameter = "Reveal";
+        const string IdleTrigger = "Idle";
+        const string TappedTrigger = "Tapped";
+
         [SerializeField] Image _lockImage = null;
         [SerializeField] Image _bushImage = null;
         [SerializeField] GameObject _leaves = null;
@@ -37,20 +42,16 @@
 
         bool _isAnimating = false;
 
+        /// <summary>
+        /// Resets the cell's look for the given animal and starts loading its sprite. Unlike
+        /// Cleanup, this neither stops a running reveal coroutine nor resets the bush color.
+        /// </summary>
         public void Configure(CollectionAnimalCellConfig config)
         {
-            _bushImage.gameObject.SetActive(config.shouldShowBush);
-            // The lock shows only on a bushed cell whose animal is unlocked by a quest.
-            _lockImage.gameObject.SetActive(config.unlockedByQuest && config.shouldShowBush);
-            _leaves.SetActive(false);
+            ResetVisuals(config.shouldShowBush, config.unlockedByQuest);
             _collectionIndex = config.collectionIndex;
             _bookView = config.bookView;
-            // Clears Reveal so a configured cell starts covered, even after an earlier reveal.
-            _animator.SetBool("Reveal", false);
             _animalImage.AsyncLoadSprite(config.imageName);
-
-            _newTag.SetActive(false);
-            _sunburst.SetActive(false);
 
             _isAnimating = false;
         }
@@ -67,16 +68,11 @@
                 StopAllCoroutines();
             }
 
-            _animator.SetBool("Reveal", false);
-            _animator.SetTrigger("Idle");
-            
+            ResetVisuals(showBush: true, unlockedByQuest: false);
+            _animator.SetTrigger(IdleTrigger);
+
             _animalImage.sprite = null;
-            _bushImage.gameObject.SetActive(true);
             _bushImage.color = Color.white;
-            _lockImage.gameObject.SetActive(false);
-            _leaves.SetActive(false);
-            _newTag.SetActive(false);
-            _sunburst.SetActive(false);
         }
 
         public bool IsAnimating()
@@ -90,7 +86,7 @@
         /// </summary>
         public void OnTapped()
         {
-            _animator.SetTrigger("Tapped");
+            _animator.SetTrigger(TappedTrigger);
             _bookView.SelectCell(_collectionIndex);
         }
 
@@ -104,10 +100,7 @@
             _isAnimating = true;
             yield return new WaitForSeconds(delay);
 
-            _animator.SetBool("Reveal", true);
-            _leaves.SetActive(true);
-            _newTag.SetActive(true);
-            _sunburst.SetActive(true);
+            SetRevealed(true);
             float timeTillComplete = _animator.GetCurrentAnimatorStateInfo(0).length;
             yield return new WaitForSeconds(timeTillComplete);            
 
@@ -115,5 +108,31 @@
         }
 
         public int Index { get; set; }
+
+        /// <summary>
+        /// The resting look shared by Configure and Cleanup: nothing revealed, with the bush and
+        /// lock set for the given state.
+        /// </summary>
+        void ResetVisuals(bool showBush, bool unlockedByQuest)
+        {
+            // Clears Reveal so the cell starts at rest, even after an earlier reveal.
+            SetRevealed(false);
+
+            _bushImage.gameObject.SetActive(showBush);
+            // The lock shows only on a bushed cell whose animal is unlocked by a quest.
+            _lockImage.gameObject.SetActive(unlockedByQuest && showBush);
+        }
+
+        /// <summary>
+        /// Switches the animator's Reveal parameter together with every decoration that belongs to
+        /// the revealed look. The animator is set first, before the decorations change.
+        /// </summary>
+        void SetRevealed(bool isRevealed)
+        {
+            _animator.SetBool(RevealParameter, isRevealed);
+            _leaves.SetActive(isRevealed);
+            _newTag.SetActive(isRevealed);
+            _sunburst.SetActive(isRevealed);
+        }
     }
 }
